The slider's end labels are independent of its range. Whoever sets a minimum of 8 and wants "8px" at the left end has to build that text and pass it separately, and do the same for the maximum. If the range changes and the text does not, the slider shows the wrong limits.

Let a page give one optional format, with a placeholder for the number, from which both end labels are written in the reader's culture. A label that is set explicitly, even to an empty string, must still win. Sliders that give no format must look as they do now.

Today the two end labels are plain strings. The left Label takes its text straight from m_minLabel and the right one from m_maxLabel, and neither assignment looks at the numeric range. A slider with a range but no label strings therefore shows nothing at its ends, and a slider with both shows whatever the strings say, whether or not they match the numbers.

The style editor in this program shows the cost. It passes a minimum font size as Min and then again as MinLabel with "px" appended, and it calls ToString on the maximum line width to get a MaxLabel. Each of these repeats a number the slider is also told about. The transparency slider is the other case: its ends are words, "Transparent" and "Opaque", which no number could supply. So explicit labels have to stay, and the derived text can only be a fallback.

I want one string property, LabelFormat, holding a composite format with {0} standing for the number. A small private method, GetEndLabelText, picks the text for one end: it returns the given label when there is one or when no format is set, and otherwise formats the bound. Both ends go through it, the left with m_minLabel and m_min, the right with m_maxLabel and m_max, so the rule exists once. Simply falling back to the bare number whenever a label is missing would need no property, but it would put text on sliders that currently leave their ends blank on purpose, and it could not add a unit. A composite format is also the better choice over a plain numeric one such as "0.0", because it carries the unit and the number of decimals together.

The distinction between null and empty matters. I test the label against null, not with IsNullOrEmpty, so a page can set a format and still blank one end by assigning an empty string to it. For the format itself, null and empty mean the same thing, no format, because an empty format could only ever yield empty text. With no format the method hands back the label it received, null included, so the Text assignments get exactly the values they get now.

Culture needs a deliberate choice. These labels are read by people, so the number should follow the current culture, which is also what a caller gets from a bare ToString on a number. Invariant formatting is right for numbers written into script, but here it would show a German reader a decimal point. I pass CultureInfo.CurrentCulture explicitly and note the reason beside it, so that nobody later swaps it for the invariant one in the name of consistency.

Take Min 8, Max 72 and no label strings. Under the present lines both Text values are null and the ends are blank. With LabelFormat set to "{0}px" they become "8px" and "72px". Take Min 0, Max 1 and "{0:0.0}" under de-DE: the ends read "0,0" and "1,0", where today they are again blank. If that second slider also has MinLabel "Transparent", the left end reads "Transparent" before and after, and only the right end is derived.

Two limits are worth knowing. The text is worked out at the moment the Label objects are filled, just as the explicit strings are read there now, so a bound changed after that point does not reach the label; that matches how the label strings already behave, and I leave it alone. A malformed format, such as one with an unclosed brace, raises a FormatException at the same point. I let it surface, since it is a mistake in the page and hiding it would only leave blank ends to puzzle over.

A test should pin down five things: no format leaves null and given labels untouched; a format fills both ends from Min and Max respectively; an explicit label beats the format at its own end only; an empty string counts as explicit; and the decimal separator follows the current culture. Checking the left and right ends with different bounds guards against the two being crossed.

@@ -145,7 +145,7 @@
             // The labels are filled only after their containers are attached, so they sit inside
             // the left and right columns.
             Label LeftLabel = new Label();
-            LeftLabel.Text = m_minLabel;
+            LeftLabel.Text = GetEndLabelText(m_minLabel, m_min);
             LeftLabelContainer.Controls.Add(LeftLabel);
 
 
@@ -155,7 +155,7 @@
 
 
             Label RightLabel = new Label();
-            RightLabel.Text = m_maxLabel;
+            RightLabel.Text = GetEndLabelText(m_maxLabel, m_max);
             RightLabelContainer.Controls.Add(RightLabel);
 
             // AssociatedControlID makes both labels render as label elements whose for attribute
@@ -166,6 +166,26 @@
             #endregion
         }
 
+        /// <summary>
+        /// Gives the text for one end of the slider. A label that was set always wins; otherwise
+        /// the text is made from the bound at that end, provided there is a LabelFormat.
+        /// </summary>
+        /// <param name="label">The label set for this end, or null if none was set.</param>
+        /// <param name="bound">The Min or Max value that belongs to this end.</param>
+        private String GetEndLabelText(String label, double bound)
+        {
+            // Only null counts as not set, so an empty string keeps one end blank even when
+            // there is a format.
+            if (label != null || String.IsNullOrEmpty(LabelFormat))
+            {
+                return label;
+            }
+
+            // The label is read by people, not by the client script, so the number follows the
+            // current culture here and not the invariant one.
+            return String.Format(CultureInfo.CurrentCulture, LabelFormat, bound);
+        }
+
         #region Properties
 
         public double Min
@@ -204,6 +224,16 @@
             set { m_maxLabel = value; }
         }
 
+        /// <summary>
+        /// Optional composite format that makes the end labels from Min and Max, with {0} standing
+        /// for the number. For example, Min 8, Max 72 and "{0}px" give the labels "8px" and "72px".
+        /// </summary>
+        /// <remarks>
+        /// It is used only for an end whose MinLabel or MaxLabel is not set. Without a format, an
+        /// end that has no label stays blank.
+        /// </remarks>
+        public String LabelFormat { get; set; }
+
         public String LeftLabelCssClass
         {
             get { return m_leftLabelCssClass; }
